When the target type is known only at runtime, callers cannot control how JSON is read: the type-based deserialization accepts no serializer settings, synchronously or asynchronously. Let callers supply settings there too, so custom converters and strictness apply without changing global defaults. Existing calls must behave as before.

Deserialize with a System.Type hands only value and type to JsonConvert.DeserializeObject, and its DeserializeAsync counterpart wraps that same call in Task.Factory.StartNew. Neither takes settings, so a caller holding a runtime Type gets whatever the global defaults say. The ways round it include changing those defaults for the whole process, bypassing this class, or calling the generic settings overload through reflection. The program has its own converters, such as EpochTimeConverter and UriConverter, so wanting them for one particular read is a realistic need.

I add an overload beside each of the two methods, taking value, type and a JsonSerializerSettings. Making settings an optional parameter on the existing methods would be shorter, but it changes signatures that compiled callers bind to and that an interface probably prescribes. Separate overloads leave both alone. The cost is that code holding only that interface probably does not see the new methods; widening it would burden every other implementation, so I leave that out.

Take a type with a single string property Name and the JSON {"Name":"a","Extra":1}. With untouched global defaults, the present call returns an instance whose Name is "a" and silently ignores Extra, and the caller has no way to object. With the new overload and MissingMemberHandling set to Error, the same input throws a JsonSerializationException. For "5" with typeof(int), the two-argument call gives a boxed 5, and the new overload gives the same with plain settings or with null, since Json.NET treats null settings as the defaults.

The asynchronous version keeps the scheduling of its neighbour, so a parsing failure surfaces when the task is awaited. It also captures the settings object, which is read only once the task runs, so callers should not alter it before then. Tests should pin down that a setting or converter passed in takes effect in both versions, that null settings match the two-argument result, and that the strict asynchronous case fails on await and not at the call itself.

@@ -28,6 +28,17 @@
 		public object Deserialize(string value, System.Type type)
 		{
 			return JsonConvert.DeserializeObject(value, type);
+		}
+
+		/// <summary>
+		/// Deserializes the data in JSON format using supplied settings, returning an instance of <paramref name="type"/>
+		/// </summary>
+		/// <param name="value">The JSON to be deserialized to an instance of <paramref name="type"/></param>
+		/// <param name="type">The type to deserialize and return</param>
+		/// <param name="settings">Settings used to control how the data is deserialized</param>
+		public object Deserialize(string value, System.Type type, JsonSerializerSettings settings)
+		{
+			return JsonConvert.DeserializeObject(value, type, settings);
 		}
 
 		/// <summary>
@@ -64,6 +75,17 @@
 		{
 			// Same scheduling and exception timing as the generic overload.
 			return Task.Factory.StartNew(() => Deserialize(value, type));
+		}
+
+		/// <summary>
+		/// Deserializes the data in JSON format asynchronously using supplied settings, returning an instance of <paramref name="type"/>
+		/// </summary>
+		/// <param name="value">The JSON to be deserialized to an instance of <paramref name="type"/></param>
+		/// <param name="type">The type to deserialize and return</param>
+		/// <param name="settings">Settings used to control how the data is deserialized</param>
+		public Task<object> DeserializeAsync(string value, System.Type type, JsonSerializerSettings settings)
+		{
+			return Task.Factory.StartNew(() => Deserialize(value, type, settings));
 		}
 
 		/// <summary>
